Fix which fixed-function instances the chip's block table offers for placement. When a block type needs a bonded pad and the pads name more instances than the device has, the pad information is thrown away, so an instance with no pad can be offered. When the pads name few but high-numbered instances, ones the device does not have stay usable. A type with nothing usable still gets a phantom block. Only instances that the device has, and that a pad reaches where one is required, should be usable. GPIO numbering must always follow the bonded pads.

The set of usable instances for a fixed-function type starts as whatever instance numbers the bonded pads carry. A later pass over the resource counts compares that set with the number of instances the device catalog reports, held in max. If the block has no required terminal, or if max is smaller than the set's Count, the set is replaced wholesale by 0 to max-1. Otherwise it is left exactly as the pads gave it.

The flaw is that Count is the wrong thing to compare with. It says how many instances the pads mention, not which ones. Instance numbers run from zero, as the replacement loop itself assumes, so the question that matters is whether a particular number is below max. A set can be small and still hold a number the device does not have, and it can be large while missing some of the low numbers.

Take a type with a required terminal, a device count of 2 and pads that give {0, 2}. Under the present lines Count is 2, the test 2 < 2 is false, and the set stays {0, 2}. Create then builds three blocks, with instance 1 disabled and instance 2 enabled, although the device only has instances 0 and 1. With the new rule the set becomes {0}, which gives a single enabled block.

The opposite failure appears with the same count of 2 and pads that give {1, 2, 3}. Now 2 < 3 is true, so the set turns into {0, 1}. Instance 0 becomes usable even though no bonded pad carries it and the block requires one. The new result is {1}: two blocks, with 0 disabled and 1 enabled. That matches what the package can really connect.

The cause in both cases is that one condition mixes two separate rules. One says that blocks without a required terminal do not depend on pads, so every device instance is usable. The other says that no instance at or above the device count exists. The first justifies ignoring the pads; the second only justifies dropping numbers that are too high. I want each instance judged on its own number.

GetUsableInsts expresses that directly. It walks 0 to deviceCount-1 and keeps an instance when the block has no required terminal or when the pad set contains it. The upper bound enforces the device count, and the condition inside enforces the pad rule. For types without a required terminal the result is the same 0 to max-1 as today, and so is the simple case where {0, 1, 2, 3} with a count of 2 gives {0, 1}.

I considered only swapping Count for Max + 1 in the existing test. That would catch {0, 2}, but it would still replace the set with {0, 1} and so enable instance 1 without a pad. Calling RemoveWhere on the pad set would also work for the required-terminal branch, but the other branch would still need its own fill loop. One loop with both rules is shorter to read and hands back a fresh set without altering the one it was given.

Filtering makes an empty result more likely, and Create does not handle that well. With a count of 2 and pads that give {2, 3}, today's set is kept and produces four blocks with 2 and 3 enabled. The new set is empty. SortedSet.Max on an empty set of int is 0, the same as for {0}, so max + 1 would still build one disabled block for a type with no usable instance. That already happens today when the device count is 0.

So the array length has to come from a check for an empty set first, and from Max + 1 otherwise. An empty set then gives a zero-length array. The type must keep its key in the table, because the resource counts that follow fill in enabled blocks for any type the table lacks. Dropping the key would turn "nothing usable" into "everything usable", which is worse than the phantom block. That is why I keep the entry and say so in the comment.

GPIO needs separate treatment. The fm_gpio numbers are positions in the list of bonded GPIO pads, not device instance numbers, and Create indexes the fm_gpio blocks by those positions. The comment there admits that the loop expects the array to be at least as long as the pad list, yet nothing in the limiting pass exempts that type. If fm_gpio maps to a catalog resource whose count is lower than the number of pads, the indexing runs off the end of the array.

Whether the resource map gives fm_gpio such a resource still has to be checked; it may well return the value that skips the step, in which case the exemption changes nothing. I still prefer to state it in the condition, since a device count has no meaning for a list position. The case where the count exceeds the pads is also wrong in principle, because it creates slots with no pad behind them, and the pad loop in Create never reaches those to disable them.

Callers will notice some differences, all of them intended. The fitter iterates over FFBInstMap, so for the affected types it sees smaller or different sets. It can meet an empty set more often, but a device count of 0 already produces one, so that is not a new shape. The fitter also checks a fixed location by asking the chip for that block and comparing the result with null, and a location on an instance that is missing or without its pad should now probably fail there instead of going through.

I leave two things as they are. Types that do not map to a catalog resource, or whose resource the device does not report, keep the pad-derived set, because this pass has no catalog count to hold them to. Types that no pad names never enter this pass, since it only looks at keys already in the map. Changing either would need knowledge about the device data that these lines do not supply, and neither is needed to correct the comparison.

Tests should pin the rule by value for a type with a required terminal and a count of 2: {0, 1, 2, 3} gives {0, 1}, {0, 2} gives {0}, {1, 2, 3} gives {1}, and {2, 3} gives an empty set with no blocks while the type stays listed. Without a required terminal, {1} should give {0, 1}. One more case should use a device whose catalog count for GPIO, if it has one, differs from the bonded GPIO pads, and check that fm_gpio still has one block per pad.

@@ -211,7 +211,9 @@
         readonly IList<CyPad> PinInstanceMap;
         /// <summary>
         /// For each fixed-function type, the instances GetAvailableFFBInsts found usable. Each set
-        /// also decides the size of that type's block array.
+        /// also decides the size of that type's block array. A set can be empty, when the pads and
+        /// the device have no usable instance in common. The type is then still listed, with an
+        /// empty block array.
         /// </summary>
         public readonly IDictionary<string, SortedSet<int>> FFBInstMap;
 
@@ -245,11 +247,13 @@
                 string key = ffbInst.Key;
                 // The array runs up to the largest usable instance, so gaps become disabled
                 // blocks. For example, the set {0, 2} gives three blocks with instance 1 disabled.
-                // SortedSet.Max of an empty set is 0, which gives one disabled block.
-                int max = ffbInst.Value.Max;
-                CyFmBlock[] arr = new CyFmBlock[max + 1];
-
-                for (int ii = 0; ii <= max; ii++)
+                // SortedSet.Max of an empty set is 0, the same as for the set {0}, so the empty
+                // set is checked first. It gives no blocks, but the type keeps its entry. Without
+                // that entry the resource counts below would add enabled blocks for the type.
+                int count = ffbInst.Value.Count == 0 ? 0 : ffbInst.Value.Max + 1;
+                CyFmBlock[] arr = new CyFmBlock[count];
+
+                for (int ii = 0; ii < count; ii++)
                 {
                     arr[ii] = new CyFmBlock(ffbInst.Key, ii);
                     // set gpio to always available on device, the pin locking will taken
@@ -277,8 +281,9 @@
                 }
             }
             // fm_gpio instance ii is the ii-th GPIO bonded pad, the same numbering
-            // GetAvailableFFBInsts used. This loop therefore expects the fm_gpio array to be at
-            // least as long as the pad list.
+            // GetAvailableFFBInsts used. That method never limits fm_gpio to a device count, so
+            // the fm_gpio array is at least as long as the pad list and every index used here has
+            // a block.
             for(int ii = 0; ii < pinInstanceMap.Count; ii++)
                 blocks["fm_gpio"][ii].IsEnabled = (pinInstanceMap[ii] != null);
 
@@ -364,7 +369,9 @@
         /// <summary>
         /// Collects, for each fixed-function type, the instance numbers that bonded pads expose.
         /// Types the resource counts list as zero are skipped. GPIO pads are numbered 0, 1, 2 and
-        /// onward in pad order under fm_gpio.
+        /// onward in pad order under fm_gpio. Where the device catalog gives a count for a type
+        /// other than fm_gpio, its set is then limited to instances the device has. The set can
+        /// become empty that way, but the type stays in the map.
         /// </summary>
         private static IDictionary<string, SortedSet<int>> GetAvailableFFBInsts(ICyDcDevice device)
         {
@@ -395,10 +402,14 @@
             foreach (var resource in device.DeviceParams.FmData.ResourceCounts)
             {//enumerate systemwith a max instance based on device params;
                 // Applies to types that map to a device catalog resource the device has. The
-                // pad-derived set is replaced by 0 to max-1 when the block lacks a required
-                // terminal, or when the pads list more instances than the device count. For
-                // example, pads giving {0,1,2,3} with a count of 2 yield {0,1}.
-                if (ffbInstMap.ContainsKey(resource.Key))
+                // pad-derived set is replaced by the instances that GetUsableInsts accepts for
+                // the device count. It looks at the instance numbers themselves, because the size
+                // of the set does not tell whether a number is past the end of the device.
+                //
+                // fm_gpio is left out. Its numbers are positions in the list of bonded GPIO pads
+                // and not device instances, and Create indexes the fm_gpio blocks by those
+                // positions.
+                if (resource.Key != "fm_gpio" && ffbInstMap.ContainsKey(resource.Key))
                 {
                     CyDevCatRsc rsc = CyResourceMap.MapFFBTypeToDevCatWoundingResource(resource.Key);
                     
@@ -409,20 +420,36 @@
 							CyDcResource resc = device.GetResource(rsc);
 							int max = CyResourceMap.GetCount(resc);
 											
-							if(!device.DeviceParams.GetBlock(resource.Key).HasRequiredTerminal || max < ffbInstMap[resource.Key].Count)
-							{
-								var s = new SortedSet<int>();
-								for (int ii = 0; ii < max; ii++)
-								{
-									s.Add(ii);
-								}
-								ffbInstMap[resource.Key] = s;
-							}
+							bool hasRequiredTerminal = device.DeviceParams.GetBlock(resource.Key).HasRequiredTerminal;
+
+							ffbInstMap[resource.Key] = GetUsableInsts(ffbInstMap[resource.Key], max, hasRequiredTerminal);
 						}
 					}
                 }
             }
             return ffbInstMap;
+        }
+
+        /// <summary>
+        /// Picks the usable instances of one fixed-function type out of 0 to deviceCount-1. A block
+        /// without a required terminal can be used without a pad, so all of them are usable. A
+        /// block with a required terminal is usable only where a bonded pad exposes it.
+        /// </summary>
+        /// <remarks>
+        /// With a required terminal and a device count of 2, pads giving {0,1,2,3} yield {0,1},
+        /// pads giving {0,2} yield {0}, pads giving {1,2,3} yield {1}, and pads giving {2,3} yield
+        /// an empty set. The set passed in is not changed.
+        /// </remarks>
+        private static SortedSet<int> GetUsableInsts(SortedSet<int> padInsts, int deviceCount, bool hasRequiredTerminal)
+        {
+            var usable = new SortedSet<int>();
+
+            for (int ii = 0; ii < deviceCount; ii++)
+            {
+                if (!hasRequiredTerminal || padInsts.Contains(ii))
+                    usable.Add(ii);
+            }
+            return usable;
         }
 
         /// <summary>
